The command properties for groups 241 to 245 only tell listeners about a change when somebody assigns them. If a parameter changes on the device side, or is written by another route, the getters would return the new value, but nobody is told to ask, so a bound view keeps showing stale numbers. Callers should be able to announce the properties of one of these groups, or of all five together, on demand. Doing so must not write anything to the parameters. Assigning a property should keep working exactly as it does now.

The properties I am looking at are a thin typed layer over model.Parameters. COMMAND_ENDIAN_SWAP_241, for instance, reads its parameter on every get and converts it. Its setter writes the value and then calls raiseEvent with the same key. COMMAND_ID_ORIG_242 and COMMAND_FREE1_245 have the same shape with different conversions. No copy of the value is held in these accessors.

That gives an asymmetry. Reading is live, in the sense that each get calls Read again, but announcing is tied to assignment. The only raiseEvent calls in these accessors sit in the setters, behind a Write. A change that does not pass through the setter is available to anyone who asks and announced to nobody.

This matters because the class comment says the view is bound to this object. A bound view normally reads a property once and then waits to be told. The model is constructed with an IModbusAdapter, so the parameters are probably values on a real device, which can change without this program assigning them. For such a change the present code offers no signal at all.

Take COMMAND_ID_ORIG_243 with a stored 7 that a view has already displayed, and suppose the parameter later becomes 12. Under the present lines the getter returns 12 if called, since Convert.ToUInt16 of 12 is 12, but raiseEvent is not called, so the view stays at 7. With the new method for that group, raiseEvent receives COMMAND_ID_ORIG_243, a listener that reads the property back gets 12, and the parameter has not been written.

There is a workaround today, and it is a bad one: assign the property to itself. That does reach raiseEvent, but only after Write has sent the value back. On a live device it can overwrite a newer value with the one just read, and for something like COMMAND_AGENT_MASTER_COMMAND_241 a repeated write could well count as a repeated command. A refresh has to be free of writes, so it cannot be built on the setters.

I want one public method per group, plus one that runs all five. A single method for everything would be shorter, but each announcement probably makes a bound listener call Read again, and if that goes over Modbus the cost is worth limiting. Someone watching only group 243 should trigger that group's eighteen properties and leave the others alone. The combined method then just calls the five in ascending order.

I also consider one blanket notification meaning that everything has changed. It depends on how raiseEvent and its listeners treat such a value, which is decided in AModel and would have to be checked. It would also cover the whole model, not only these groups. Passing the individual names uses raiseEvent exactly as the setters already do, so a listener that filters by name needs no new case.

Another option is a shared list of name stems with the group number appended. Groups 242, 243 and 244 would suit it, but 241 has nine members here and 245 has sixteen, so it would need several lists or exceptions. It would also build keys at run time, and a search for a full key would no longer find every place that uses it. The accessors spell their keys out as literals, and I keep to that even though it makes the methods longer.

The price is a further copy of each key. The comment inside COMMAND_ENDIAN_SWAP_241 currently says the key string appears three times and that all three must match the property name. That stops being true, so the comment has to count the refresh method as well. It is the one place that tells a maintainer what to keep in step when adding or renaming a property, and a wrong count there would lead straight to a forgotten announcement.

The methods should do nothing except call raiseEvent. They do not call Read themselves, so they cannot fail on a conversion of their own, and they do not compare old and new values, because there is no old value kept to compare with. A caller may therefore announce properties that have not changed. That is consistent with the setters, which also notify without comparing.

A listener can still fail. If COMMAND_ID_ORIG_242 holds 70000, Convert.ToUInt16 throws OverflowException when a listener reads it back. If that exception travels out through raiseEvent, the remaining announcements of that call do not happen, and in the combined method neither do the later groups. I leave that as it is: swallowing the error would hide a bad parameter, and the setters let a listener's exception through in the same way. The announcements also run on the calling thread, so a background poller has to arrange its own switch to the view's thread if it needs one.

Placement is simple. Each group's method follows the last property of that group, so whoever extends a group finds the list right beside it, and the combined method goes at the top of the class. The class is partial, so if another part declares further members of groups 241 or 245, these methods do not announce them. The comments therefore speak of the properties declared in this file. It still has to be checked that no other part already uses these method names.

For existing code the change is purely additive. ZKEYPViewModel derives from this class and simply inherits the new public methods. The property signatures, the getters and the setters stay as they are, so an assignment still writes once and raises once. The constructor that takes the adapter is not involved.

A test should pin three things. First, calling one group's method raises exactly that group's names, each once: nine for 241, eighteen each for 242 to 244, sixteen for 245, and seventy-nine for the combined call. Second, no parameter sees a Write during a refresh. Third, the raised names match the actual property names, which is best done by reflection over the group's suffix so that a misspelt literal or a forgotten property fails at once. A round trip on COMMAND_FREE1_245 is a useful extra: with a stored 3 changed to 5 behind the setter's back, a listener reading on the announcement should see 5.0f.

@@ -17,6 +17,20 @@
     /// </summary>
     public partial class ZKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Announces every property of command groups 241 to 245 declared in this file, so that
+        /// listeners can read them again. Call it when parameters may have changed without going
+        /// through the setters. The method itself neither reads nor writes a parameter.
+        /// </summary>
+        public void RefreshCommands241To245()
+        {
+            RefreshCommand241();
+            RefreshCommand242();
+            RefreshCommand243();
+            RefreshCommand244();
+            RefreshCommand245();
+        }
+
 ///<summary>
 /////////////////////////////////////////////////////////  PARAMENTRI MASTER - 241 ///////////////////////////////////////////////////////// 
 ///</summary>
@@ -54,9 +68,10 @@
 
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_241
         {
-            // The key string appears three times: in the getter, in the setter and in raiseEvent.
-            // When a property is added or renamed, all three must match the property name, or the
-            // get, the set and the notification refer to different names.
+            // The key string appears four times: in the getter, in the setter, in the setter's
+            // raiseEvent and in the Refresh method that closes the group. When a property is added
+            // or renamed, all four must match the property name, or the get, the set and the
+            // notifications refer to different names.
             get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_241"].Read()); }
             set { model.Parameters["COMMAND_ENDIAN_SWAP_241"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_241"); }
         }
@@ -105,6 +120,22 @@
             set { model.Parameters["COMMAND_ID_ORIG_241"].Write(value); raiseEvent("COMMAND_ID_ORIG_241"); }
         }
 
+        /// <summary>
+        /// Announces the nine properties of group 241 declared in this file, without writing them.
+        /// </summary>
+        public void RefreshCommand241()
+        {
+            raiseEvent("COMMAND_WRITE_MODE_241");
+            raiseEvent("COMMAND_SLOT_ID_241");
+            raiseEvent("COMMAND_WRITE_TMO_241");
+            raiseEvent("COMMAND_ENDIAN_SWAP_241");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_241");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_241");
+            raiseEvent("COMMAND_FREE1_241");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_241");
+            raiseEvent("COMMAND_ID_ORIG_241");
+        }
+
 
 ///<summary>
 /////////////////////////////////////////////////////////  PARAMENTRI MASTER - 242 ///////////////////////////////////////////////////////// 
@@ -243,6 +274,31 @@
             set { model.Parameters["COMMAND_ID_ORIG_242"].Write(value); raiseEvent("COMMAND_ID_ORIG_242"); }
         }
 
+        /// <summary>
+        /// Announces the eighteen properties of group 242, without writing them.
+        /// </summary>
+        public void RefreshCommand242()
+        {
+            raiseEvent("COMMAND_NOME_242");
+            raiseEvent("COMMAND_RS485_DEVICE_ID_242");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_242");
+            raiseEvent("COMMAND_TCP_MB_TYPE_242");
+            raiseEvent("COMMAND_TCP_REG_ADDR_242");
+            raiseEvent("COMMAND_RS485_242");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_242");
+            raiseEvent("COMMAND_RS485_REG_ADDR_242");
+            raiseEvent("COMMAND_RS485_ADDR_242");
+            raiseEvent("COMMAND_WRITE_MODE_242");
+            raiseEvent("COMMAND_SLOT_ID_242");
+            raiseEvent("COMMAND_WRITE_TMO_242");
+            raiseEvent("COMMAND_ENDIAN_SWAP_242");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_242");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_242");
+            raiseEvent("COMMAND_FREE1_242");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_242");
+            raiseEvent("COMMAND_ID_ORIG_242");
+        }
+
 
 
 ///<summary>
@@ -371,6 +427,31 @@
             set { model.Parameters["COMMAND_ID_ORIG_243"].Write(value); raiseEvent("COMMAND_ID_ORIG_243"); }
         }
 
+        /// <summary>
+        /// Announces the eighteen properties of group 243, without writing them.
+        /// </summary>
+        public void RefreshCommand243()
+        {
+            raiseEvent("COMMAND_NOME_243");
+            raiseEvent("COMMAND_RS485_DEVICE_ID_243");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_243");
+            raiseEvent("COMMAND_TCP_MB_TYPE_243");
+            raiseEvent("COMMAND_TCP_REG_ADDR_243");
+            raiseEvent("COMMAND_RS485_243");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_243");
+            raiseEvent("COMMAND_RS485_REG_ADDR_243");
+            raiseEvent("COMMAND_RS485_ADDR_243");
+            raiseEvent("COMMAND_WRITE_MODE_243");
+            raiseEvent("COMMAND_SLOT_ID_243");
+            raiseEvent("COMMAND_WRITE_TMO_243");
+            raiseEvent("COMMAND_ENDIAN_SWAP_243");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_243");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_243");
+            raiseEvent("COMMAND_FREE1_243");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_243");
+            raiseEvent("COMMAND_ID_ORIG_243");
+        }
+
 
 
 ///<summary>
@@ -497,6 +578,31 @@
             set { model.Parameters["COMMAND_ID_ORIG_244"].Write(value); raiseEvent("COMMAND_ID_ORIG_244"); }
         }
 
+        /// <summary>
+        /// Announces the eighteen properties of group 244, without writing them.
+        /// </summary>
+        public void RefreshCommand244()
+        {
+            raiseEvent("COMMAND_NOME_244");
+            raiseEvent("COMMAND_RS485_DEVICE_ID_244");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_244");
+            raiseEvent("COMMAND_TCP_MB_TYPE_244");
+            raiseEvent("COMMAND_TCP_REG_ADDR_244");
+            raiseEvent("COMMAND_RS485_244");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_244");
+            raiseEvent("COMMAND_RS485_REG_ADDR_244");
+            raiseEvent("COMMAND_RS485_ADDR_244");
+            raiseEvent("COMMAND_WRITE_MODE_244");
+            raiseEvent("COMMAND_SLOT_ID_244");
+            raiseEvent("COMMAND_WRITE_TMO_244");
+            raiseEvent("COMMAND_ENDIAN_SWAP_244");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_244");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_244");
+            raiseEvent("COMMAND_FREE1_244");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_244");
+            raiseEvent("COMMAND_ID_ORIG_244");
+        }
+
 
 
         /// <summary>
@@ -607,5 +713,28 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_245"].Read()); }
             set { model.Parameters["COMMAND_FREE1_245"].Write(value); raiseEvent("COMMAND_FREE1_245"); }
         }
+
+        /// <summary>
+        /// Announces the sixteen properties of group 245 declared in this file, without writing them.
+        /// </summary>
+        public void RefreshCommand245()
+        {
+            raiseEvent("COMMAND_NOME_245");
+            raiseEvent("COMMAND_RS485_DEVICE_ID_245");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_245");
+            raiseEvent("COMMAND_TCP_MB_TYPE_245");
+            raiseEvent("COMMAND_TCP_REG_ADDR_245");
+            raiseEvent("COMMAND_RS485_245");
+            raiseEvent("COMMAND_RS485_DATA_TYPE_245");
+            raiseEvent("COMMAND_RS485_REG_ADDR_245");
+            raiseEvent("COMMAND_RS485_ADDR_245");
+            raiseEvent("COMMAND_WRITE_MODE_245");
+            raiseEvent("COMMAND_SLOT_ID_245");
+            raiseEvent("COMMAND_WRITE_TMO_245");
+            raiseEvent("COMMAND_ENDIAN_SWAP_245");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_245");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_245");
+            raiseEvent("COMMAND_FREE1_245");
+        }
     }
 }
